Switching this skill on buys extra puzzle time by taking all of the recover of every team member. The skill is given a monster type and arguments when it is created, yet these have no say in who pays. Designers need milder versions, where members of a chosen type keep a set percentage of their recover while the skill is on, and where several types can each have their own percentage. If a member fits more than one, the highest should count. Skills created as they are today must keep taking everything, and the extra time must not change.

The on delegate walks availablePlayerMonsterInstance, reads each member's recover through GetIgnoringAbsValKeyValue and adds the negated value under this skill's key. The constructor passes PlayerMonsterGetType.WHOLE_TEAM to the base class, so that array is probably the whole team. The cost is therefore all or nothing: whoever is in the array loses the full value that was read, and there is no number anywhere in the loop that could soften it.

What makes this awkward is that the skill already accepts a type and an args array. The constructor stores them in _typeList and _argsList, and the header says the matching members are resolved at switch-on. The loop never consults that result, though. Someone who creates the skill with a narrow type gets the same cost as someone who creates it for everyone. The missing piece is a value attached to each pair that says how the matching members are treated.

I could make the pair decide who pays at all, by looping over the resolved members instead of the whole team. That would be a silent rebalancing: any skill created today with a narrow type would suddenly stop charging the rest of the team. So I turn the meaning round. The whole team still pays, and a pair may grant its members a percentage that they keep. With a percentage of zero a pair grants nothing, which is today's result.

For storage I want a third list parallel to the other two. The private _increasePercentList sits there already, but its name speaks of an increase, and the on loop takes nothing from it. I put _recoverKeepPercentList in its place and extend the comment on the parallel lists so that it covers all three. Keeping the three Add calls together in one method, KeepRecoverForType, means the lists cannot drift apart in length. The constructor goes through the same method.

The constructor gets a trailing optional recoverKeepPercent with a default of 0f, so existing calls with two or three arguments still compile and mean the same. Further types are added with KeepRecoverForType, which returns the skill so that it can be chained straight onto the constructor expression. I prefer that to a constructor taking arrays of types, because arrays of different lengths would need their own rules. The percentage is clamped to the range 0 to 100 on entry. Without that, a value above 100 would turn the cost into a recover bonus, while a negative one would count the same as zero.

The calculation goes into a small helper, GetRecoverTakenShare, which returns the part a member gives up. It starts from a kept percentage of zero, goes through the resolved members of each entry and raises the percentage when the member is found in an entry with a higher one. Overlapping entries thus give the highest percentage, whatever order they were added in. Summing them would be the other obvious rule, but two generous entries could then add up to no cost at all without anybody intending it.

Take a member whose recover reads 300. Under the present lines it gets -300, whatever type the skill was created with. Under the new lines a skill created without a percentage gives a share of 1, so the stored value is 300 and the member still gets -300. If the member matches an entry with 25 percent, the share is 0.75, the stored value is 225 and it gets -225, leaving 75 from that reading. If it also matches an entry with 50 percent, the higher one wins and it gets -150.

One timing case needs care. An entry can be added after the skill has been switched on, and then the percentage list is longer than the list of resolved members. The helper is bounded by availablePlayerMonsterInstanceList.Count, so such an entry is simply not considered until the next switch-on resolves it. I say so in the comment on KeepRecoverForType. The helper also skips entries that cannot raise the percentage before it searches their members, so a skill that grants nothing never touches the resolved arrays and does no new work on them.

Undoing needs nothing new. The amount still goes in under this skill's key, and the comment in the loop already names Remove(this) as what takes it back, so it does not matter how large the amount was. The time function is registered after the loop regardless of any percentage, so the extra time stays the same. The lookup relies on the resolved arrays holding the same PlayerMonsterInstance objects as the team array; that is probably so, but it should be checked in a running level.

A test should pin down the default first: with no percentage given, every member gets exactly the negated reading, also when the type matches only some of them. Next come a partial percentage for matching members with the full cost for the others, the highest percentage for a member matching two entries in either order, and clamping at both ends. The last case is an entry added while the skill is on, which should change nothing until it is switched on again.

@@ -1,7 +1,8 @@
 /*
  * A whole-team on/off skill that, on switch-on, resolves the team members matching each stored
  * type and argument pair, then hands an on/off delegate pair to the managed attribute change
- * system. The on delegate adds the negation of each target's recover value under this skill's key
+ * system. The on delegate takes away each team member's recover value under this skill's key, less
+ * the percentage that a matching pair lets the member keep (none unless the skill is given one),
  * and registers ChangeTimeFunc to lengthen the puzzle countdown. The off delegate removes those
  * keyed entries and the time function. Switching off only calls DeActivate(this) and leaves the
  * undo to that system.
@@ -13,22 +14,39 @@
 
 	float _timeBarCountDownTime;
 	/// <summary>
-	/// These are parallel lists: entry i of _typeList goes with entry i of _argsList, and the
-	/// constructor adds one pair.
+	/// These are parallel lists: entry i of _typeList goes with entry i of _argsList and entry i of
+	/// _recoverKeepPercentList. The constructor adds the first entry, KeepRecoverForType adds more.
 	/// </summary>
 	List<PlayerMonsterGetType> _typeList = new List<PlayerMonsterGetType>();
 	List<int []> _argsList = new List<int[]>();
-	List<float> _increasePercentList = new List<float>();
+	// Percentage (0 to 100) of its recover that a matching member keeps while the skill is on.
+	List<float> _recoverKeepPercentList = new List<float>();
 	List<PlayerMonsterInstance []> availablePlayerMonsterInstanceList = new List<PlayerMonsterInstance []>();
 	List<PlayerMonsterInstance []> oriAvailablePlayerMonsterInstanceList = new List<PlayerMonsterInstance []>();
 	
-	public OneMonsterTypeAttackUpOnOffAS(PlayerMonsterGetType type, int [] args, float timeBarCountDownTime=1f) : base(PlayerMonsterGetType.WHOLE_TEAM,null){
-		_typeList.Add(type);
-		_argsList.Add(args);
+	/// <summary>
+	/// The whole team pays with its recover. Members matching type and args keep recoverKeepPercent
+	/// of theirs; with the default of 0 they lose all of it like everyone else.
+	/// </summary>
+	public OneMonsterTypeAttackUpOnOffAS(PlayerMonsterGetType type, int [] args, float timeBarCountDownTime=1f, float recoverKeepPercent=0f) : base(PlayerMonsterGetType.WHOLE_TEAM,null){
+		KeepRecoverForType(type, args, recoverKeepPercent);
 		_timeBarCountDownTime = timeBarCountDownTime;
 		onIconIndex = IconIndex.ICON240;
 		activeSkillType = 1;
 		onOffASGroup = OnOffActiveSkill.OnOffASGroup.IncreaseMoveGemTimeOnOffAS;
+	}
+
+	/// <summary>
+	/// Lets the members matching type and args keep recoverKeepPercent (0 to 100) of their recover.
+	/// A member matching several entries keeps the highest percentage, one matching none keeps
+	/// nothing. An entry added while the skill is on counts from the next switch-on.
+	/// Returns this skill, so that calls can be chained onto the constructor.
+	/// </summary>
+	public OneMonsterTypeAttackUpOnOffAS KeepRecoverForType(PlayerMonsterGetType type, int [] args, float recoverKeepPercent){
+		_typeList.Add(type);
+		_argsList.Add(args);
+		_recoverKeepPercentList.Add(Mathf.Clamp(recoverKeepPercent, 0f, 100f));
+		return this;
 	}
 
 	public override bool CheckCanUse(){
@@ -66,9 +84,11 @@
 		OBDEZA.MFloatParam [] recoverFloat = new OBDEZA.MFloatParam[Labyrinth.LevelPlayerMonster.Count];
 		for(int i = 0; i < availablePlayerMonsterInstance.Length; i++){
 			recoverFloat[i] = new OBDEZA.MFloatParam();
-			// Example: a value of 300 is read and -300 is added under this skill's key, which
-			// Remove(this) in the off delegate takes back.
-			recoverFloat[i].Value = availablePlayerMonsterInstance[i].mData.mRecoverManager.GetIgnoringAbsValKeyValue();
+			// Example: a value of 300 is read. A member that keeps nothing gets -300 under this
+			// skill's key, one that keeps 25 percent gets -225. Remove(this) in the off delegate
+			// takes either back.
+			float takenShare = GetRecoverTakenShare(availablePlayerMonsterInstance[i]);
+			recoverFloat[i].Value = availablePlayerMonsterInstance[i].mData.mRecoverManager.GetIgnoringAbsValKeyValue() * takenShare;
 			availablePlayerMonsterInstance[i].mData.mRecoverManager.Add(-recoverFloat[i].Value, this);
 		}
 		Puzzle.AddChangePuzzleTimeFunc(ChangeTimeFunc, -99);
@@ -81,6 +101,23 @@
 		Puzzle.RemoveChangePuzzleTimeFunc(ChangeTimeFunc);
 	}
 
+	/// <summary>
+	/// The part of its recover, from 0 to 1, that the member gives up while the skill is on.
+	/// </summary>
+	float GetRecoverTakenShare(PlayerMonsterInstance playerMonster){
+		float keepPercent = 0f;
+		// Bounded by the resolved members: an entry added since the last switch-on has none yet.
+		for(int i = 0; i < availablePlayerMonsterInstanceList.Count; i++){
+			if(_recoverKeepPercentList[i] <= keepPercent){
+				continue;
+			}
+			if(System.Array.IndexOf(availablePlayerMonsterInstanceList[i], playerMonster) >= 0){
+				keepPercent = _recoverKeepPercentList[i];
+			}
+		}
+		return 1f - keepPercent / 100f;
+	}
+
 	void ChangeTimeFunc(){
 		// The change is additive per call: with the default of 1, each call adds 1 to
 		// timeBarCountDownTime.
